Offline orders whose client has both a phone and a loyalty card are not reconciled with SailPlay. If the guest is found by phone, the order's card is never attached, so the card and the phone profile stay separate guests. If the phone is unknown but the card is already registered, creating a guest with both identifiers is rejected. The check then reports failure, and the order cannot go ahead.

After the fix, the check should end with one guest that has both the phone and the card whenever that is safe. A card that belongs to a guest with another phone must never be moved.

Today `EnsureGuestCreated` reads the order's client, picks the main phone or else the first phone, and reads the card number. It looks the guest up by phone when a phone is present, and by card otherwise. It returns true for an existing guest. It returns false for no answer or for any error other than client-not-found. In the client-not-found case it sends one creation request that carries every identifier present. Two outcomes follow from those lines. A guest found by phone ends the method at once, and the card is never compared with the guest's data. A phone that is not found while the card is already registered produces a creation request that SailPlay will almost certainly reject, because the card is taken. `GetOk` turns that rejection into null, and the method returns false.

The file already knows how to attach a card to a phone guest. `CreateNewCard` first tries a combined creation. If that fails, it creates a card-only guest and merges it into the phone guest with `MergeUsers`, going from the card's origin id to the phone. I want `EnsureGuestCreated` to reuse that same mechanism rather than invent another. So I take the merge call out of `CreateNewCard` into a small private method that returns whether `GetOk` saw an Ok status. `CreateNewCard` then returns the re-read guest on success and null on failure, as it does now, so its results do not change.

On top of that I build a linking routine that takes a phone and a card. It first looks the card up. If the card guest is found and its phone matches ours, the card already sits with this guest and nothing is sent. If the card guest is found with a different, non-blank phone, the card belongs to someone else. Merging it would move another person's card and points, so the routine logs a warning and reports failure. If the card guest is found without a phone, it is merged into the phone guest. If SailPlay answers client-not-found for the card, a card-only guest is created first and then merged, exactly as `CreateNewCard` does. Any other answer, including no answer at all, stops without a merge.

Comparing phones needs care. The order's phone comes from the front, and the guest's phone comes from SailPlay, so the same number may be written differently. I compare digits only, so "+7 (999) 123-45-67" and "79991234567" count as the same phone. I deliberately do not treat a leading 8 as a 7 or cut numbers to a fixed length, because that would be a guess about formats. A false mismatch only leads to a logged conflict and a skipped merge, which is the safe side. Two blank phones never count as equal, because the comparison requires at least one digit.

For an existing guest found by phone, a separate method decides whether linking is needed at all. If the guest's own card, trimmed, equals the order's card, nothing happens and no extra request is made. If the guest already has a different card, that card is never replaced. A warning names both cards and the order number, and the method stops. Only when the guest has no card does it call the linking routine. A failed link is logged with the order number.

I also have to decide what a failed link means for the method's result. `DeliveryOrderCheckinService` gates its flow on `EnsureGuestCreated` returning true, and today an existing guest always gives true. If a link failure returned false, orders that work today would suddenly stop, only because of a card problem, while the guest is plainly there by phone. So an existing guest still returns true, and linking is a best-effort side step that is logged when it fails.

In the creation path, when both a phone and a card are present, a new method first tries the combined creation as before. If that fails, it creates the guest by phone alone through the public `CreateGuest(phone, registrationType)` overload, then links the card with the same routine. If the phone-only creation also fails, the result is false. If it succeeds but the link fails, the result is still true with a warning, because the guest now exists under the identifier the order is looked up by. When only one identifier is present, one creation request with just that identifier is sent, which is what the old dictionary building produced.

Example one: phone "79991234567", card "1001". The guest is found by phone with no card, and SailPlay does not know the card. Today the method returns true and sends nothing more. With the change it looks up card "1001" and gets client-not-found. It then creates a card-only guest, merges it into the phone guest, logs the link and returns true.

Example two: same identifiers, but the phone is not found and "1001" already exists as a card-only guest with a blank phone. Today the combined creation is rejected and the method returns false. With the change the combined creation still fails. The guest is then created by phone, the card lookup returns Ok with a blank phone, the merge runs, and the method returns true. If instead "1001" belonged to a guest with phone "79990000000", the merge is skipped with a warning, and the method returns true because the phone guest was created.

The non-Ok checks keep their old meaning. I split the old combined condition into an explicit Ok branch and an explicit failure branch. A null answer, or a non-Ok status with a code other than client-not-found, still gives false. A guest found only by card, with no phone on the order, is not touched by linking, because that needs both a phone and a card to be present. A small static helper states that condition once so the two call sites agree.

`CreateGuest` has a comment saying both public callers put the phone first. It now has private callers too, so I reword it to say that every caller puts the phone first when it has one. That stays true: the combined and phone-only creations lead with the phone, and the card-only creation has nothing else. I also add a sentence to the file's header comment about card linking. The exception comment in `EnsureGuestCreated` now mentions linking as well, since an exception during linking is still caught and reported as false.

The costs are extra requests only in the cases that need them. A guest that already carries the order's card costs nothing extra. Linking costs one card lookup and at most one creation and one merge. The registration tag added by `CreateGuest` also lands on a temporary card-only guest before the merge, as it already does in `CreateNewCard`.

Tests should use a mocked `IUserClient` and cover these cases. A phone guest without a card gets a merge from the card to the phone. A phone guest with the same card, trimmed, sends no further request. A phone guest with another card is left alone. A card owned by a guest with a different phone is never merged. The phone-not-found case with a taken card ends true after a phone-only creation and a merge. A failed merge on an existing guest still returns true. `CreateNewCard` should keep returning null after a failed merge and the re-read guest after a successful one.

@@ -5,7 +5,9 @@
  * the response body only when SailPlay reports Ok status and otherwise logs a warning and returns
  * null. Callers therefore get null or empty arrays rather than exceptions from failed requests.
  * Category tag lists are cached for an hour, and the order user service is resolved from the
- * lifetime scope on each use.
+ * lifetime scope on each use. When an order's guest is ensured and both phone and card are known,
+ * the card is linked to the phone guest by merging a card-only guest into it; a card held by a
+ * guest with another phone, or a guest that already has another card, is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +95,10 @@
                 return user;
             }
 
-            // Телефон уже занят гостем: карта заведена отдельным гостем и объединяется с ним
-            var merged = GetOk(_userClient.MergeUsers(new KeyValuePair<FromUserParam, object>(FromUserParam.FromOid, newCard),
-                new KeyValuePair<ToUserParam, object>(ToUserParam.ToPhone, phone)), "объединение с картой", Phone(phone));
-
+            // Телефон уже занят гостем: карта заведена отдельным гостем и объединяется с ним.
             // After a successful merge, the guest is read again by phone. A failed merge returns
             // null even though a card-only guest was created.
-            return merged == null ? null : GetUserDataByPhone(phone);
+            return MergeCardIntoPhone(phone, newCard) ? GetUserDataByPhone(phone) : null;
         }
 
         /// <summary>
@@ -132,7 +131,7 @@
 
         public bool EnsureGuestCreated(IOrder order, RegistrationType registrationType, IOperationService operationService = null)
         {
-            // Any exception during lookup or creation is logged and reported as false.
+            // Any exception during lookup, creation or card linking is logged and reported as false.
             try
             {
                 var client = OrderUserService.GetOrderClient(order, operationService);
@@ -149,23 +148,34 @@
 
                 var user = GetUserInfo(userId).Data;
 
-                // A guest is created only when SailPlay answers with a non-Ok status and the
-                // client-not-found code. No answer or any other error returns false, and an
-                // existing guest returns true.
-                if (user == null || user.Status == ResponceStatus.Ok || user.StatusCode != ResponceStatusCode.ClientNotFound)
-                {
-                    return user?.Status == ResponceStatus.Ok;
+                // An existing guest returns true. When it was found by phone and the order also
+                // carries a card, the card is linked to it first; a failed link is only logged,
+                // since the guest itself exists.
+                if (user?.Status == ResponceStatus.Ok)
+                {
+                    if (HasPhoneAndCard(phone, card))
+                    {
+                        EnsureCardLinked(user, phone, card, registrationType, order);
+                    }
+
+                    return true;
                 }
 
+                // A guest is created only when SailPlay answers with the client-not-found code. No
+                // answer or any other error returns false.
+                if (user == null || user.StatusCode != ResponceStatusCode.ClientNotFound)
+                {
+                    return false;
+                }
+
                 _logger.Information("Гость {Key} {Value} офлайн-заказа {Num}:{Id} не найден в SailPlay и будет создан", userId.Key, userId.Value, order.Number, order.Id);
 
-                // Every identifier that is present is sent, so the new guest gets both phone and
-                // card when both are known.
-                var ids = new Dictionary<UserIdParam, object>();
-                if (!string.IsNullOrWhiteSpace(phone)) ids.Add(UserIdParam.UserPhone, phone);
-                if (!string.IsNullOrWhiteSpace(card)) ids.Add(UserIdParam.OriginUserId, card);
-
-                return CreateGuest(ids, registrationType) != null;
+                // With both identifiers the guest gets the phone and the card, even when the card
+                // is already registered in SailPlay on its own. With one identifier only that one
+                // is sent.
+                return HasPhoneAndCard(phone, card)
+                    ? CreateGuestWithCard(phone, card, registrationType)
+                    : CreateGuest(new Dictionary<UserIdParam, object> { { userId.Key, userId.Value } }, registrationType) != null;
             }
             catch (Exception e)
             {
@@ -343,8 +353,8 @@
 
         private UserData CreateGuest(Dictionary<UserIdParam, object> ids, RegistrationType registrationType)
         {
-            // The first entry is used for logging, tagging and the re-read. Both public callers
-            // add the phone first.
+            // The first entry is used for logging, tagging and the re-read. Every caller puts the
+            // phone first when it has one.
             var userId = ids.First();
 
             if (GetOk(_userClient.CreateUser(ids), "создание гостя", userId) is not { } created)
@@ -360,6 +370,108 @@
 
             // When the re-read fails, the creation response is returned instead.
             return user?.Status == ResponceStatus.Ok ? user : created;
+        }
+
+        /// <summary>
+        /// Создаёт гостя с телефоном и картой; если карта уже заведена, гость создаётся по телефону и карта привязывается к нему
+        /// </summary>
+        private bool CreateGuestWithCard(string phone, string card, RegistrationType registrationType)
+        {
+            if (CreateGuest(new Dictionary<UserIdParam, object> { { UserIdParam.UserPhone, phone }, { UserIdParam.OriginUserId, card } }, registrationType) != null)
+            {
+                return true;
+            }
+
+            // Карта, вероятно, уже заведена в SailPlay: гость создаётся по телефону
+            if (CreateGuest(phone, registrationType) == null)
+            {
+                return false;
+            }
+
+            // The guest exists by phone now, so a failed link is only logged.
+            if (!LinkCard(phone, card, registrationType))
+            {
+                _logger.WithoutSentry().Warning("Гость {Phone} создан в SailPlay без карты {Card}", phone, card);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Привязывает карту заказа к гостю, найденному по телефону, если своей карты у гостя нет
+        /// </summary>
+        private void EnsureCardLinked(UserData user, string phone, string card, RegistrationType registrationType, IOrder order)
+        {
+            var guestCard = user.OriginUserId?.Trim();
+
+            // The guest already carries this card: no request is made.
+            if (string.Equals(guestCard, card.Trim(), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // A different card of the guest is never replaced.
+            if (!string.IsNullOrWhiteSpace(guestCard))
+            {
+                _logger.WithoutSentry().Warning("У гостя {Phone} в SailPlay уже есть карта {GuestCard}, карта {Card} заказа {Num}:{Id} не привязана",
+                    phone, guestCard, card, order.Number, order.Id);
+                return;
+            }
+
+            if (!LinkCard(phone, card, registrationType))
+            {
+                _logger.WithoutSentry().Warning("Не удалось привязать карту {Card} заказа {Num}:{Id} к гостю {Phone} в SailPlay", card, order.Number, order.Id, phone);
+            }
+        }
+
+        /// <summary>
+        /// Заводит карту у гостя с телефоном <paramref name="phone"/>: карта без владельца объединяется с ним,
+        /// незаведённая карта сначала создаётся отдельным гостем
+        /// </summary>
+        private bool LinkCard(string phone, string card, RegistrationType registrationType)
+        {
+            var cardUser = GetUserInfo(Card(card)).Data;
+
+            if (cardUser?.Status == ResponceStatus.Ok)
+            {
+                // The card already belongs to this guest, e.g. "+7 (999) 123-45-67" and
+                // "79991234567" are taken as the same phone.
+                if (SamePhone(cardUser.Phone, phone))
+                {
+                    return true;
+                }
+
+                // Карта другого гостя не переносится
+                if (!string.IsNullOrWhiteSpace(cardUser.Phone))
+                {
+                    _logger.WithoutSentry().Warning("Карта {Card} в SailPlay принадлежит гостю с телефоном {Owner}, объединение с {Phone} пропущено",
+                        card, cardUser.Phone, phone);
+                    return false;
+                }
+            }
+            // Only an unknown card is created; no answer or any other error stops here.
+            else if (cardUser?.StatusCode != ResponceStatusCode.ClientNotFound
+                     || CreateGuest(new Dictionary<UserIdParam, object> { { UserIdParam.OriginUserId, card } }, registrationType) == null)
+            {
+                return false;
+            }
+
+            if (!MergeCardIntoPhone(phone, card))
+            {
+                return false;
+            }
+
+            _logger.Information("Карта {Card} объединена с гостем {Phone} в SailPlay", card, phone);
+            return true;
+        }
+
+        /// <summary>
+        /// Объединяет гостя с картой <paramref name="card"/> с гостем с телефоном <paramref name="phone"/>
+        /// </summary>
+        private bool MergeCardIntoPhone(string phone, string card)
+        {
+            return GetOk(_userClient.MergeUsers(new KeyValuePair<FromUserParam, object>(FromUserParam.FromOid, card),
+                new KeyValuePair<ToUserParam, object>(ToUserParam.ToPhone, phone)), "объединение с картой", Phone(phone)) != null;
         }
 
         private UserData UpdateUser(UserId userId, string birthDate, string lastName, string firstName, string middleName, Gender? gender)
@@ -542,6 +654,19 @@
             return !string.IsNullOrWhiteSpace(phone) || !string.IsNullOrWhiteSpace(card);
         }
 
+        private static bool HasPhoneAndCard(string phone, string card) => !string.IsNullOrWhiteSpace(phone) && !string.IsNullOrWhiteSpace(card);
+
+        /// <summary>
+        /// Телефоны совпадают по цифрам: формат записи не учитывается
+        /// </summary>
+        private static bool SamePhone(string left, string right)
+        {
+            var leftDigits = new string((left ?? string.Empty).Where(char.IsDigit).ToArray());
+            var rightDigits = new string((right ?? string.Empty).Where(char.IsDigit).ToArray());
+
+            return leftDigits.Length > 0 && leftDigits == rightDigits;
+        }
+
         private static UserId Phone(string phone) => new(UserIdParam.UserPhone, phone);
 
         private static UserId Card(string card) => new(UserIdParam.OriginUserId, card);
